Effects that work with an entity's absorbed spell stacks can only fill them to the maximum. They cannot add a limited number, take stacks away, or ask how many there are unless the stacks are shown as mana. That rules out weaker boosts and any counter to a charged entity.

Let other code read the current and maximum stacks, and add or remove a chosen amount within the limits, learning how many really changed. Each added stack should act like a spell cast. A removal should be reported once, leave the jump count alone, and return the normal primary ability when nothing is left. Filling to the maximum must work as before.

The stacks live in a private field, and the only public way to move them from outside is BoostStacksToFull. It loops while stacks is below eff.maximumStacks and runs the spell-cast handling with a null spell each time. That is all or nothing: a caller cannot ask for two stacks, and has no means of taking any away. The one place that lowers the count sits in the attack code, behind the check on the projectile's chain.

Reading is just as limited. Mana and MaxMana are public, but they follow the stacks only when showStacksInMana is set. For an effect configured without that option, another effect would have to subscribe to ChargeGained and remember the last value, which also misses whatever count the effect started with. A plain read of the field and of the configured maximum closes that gap, so I add StackCount and MaximumStacks as get-only properties.

I know that EntityAbsorbSpellBoostEffect searches its parent's effects for this type and casts to it, so there is already a pattern of one effect reaching into another here. It probably calls BoostStacksToFull. That method therefore keeps its name, its lack of parameters and its void return, and the new abilities sit beside it.

For adding, I move the existing loop into BoostStacks, which takes an amount and stops at either that amount or the maximum, whichever comes first. Each pass still goes through HandleSpellCasted(null). Incrementing the count directly would be shorter, but the existing comment says chains change once for every stack added, and a stack gained without that would hand out a jump count that no cast had set. Keeping the handler also keeps the swap to the replacement primary ability at the first stack.

BoostStacksToFull then becomes a call to BoostStacks with uint.MaxValue. I prefer that to passing the maximum minus the current stacks. The subtraction is unsigned, so it would wrap if the configured start ever lay above the maximum, and it would fix the number of passes before any subscriber has run. With the largest possible amount, the loop is in practice bounded by the same comparison as today.

Take a maximum of 5 and 2 stacks. Today the only boost goes to 5, with ChargeGained reporting 3, 4 and 5 in turn, and the full boost still does exactly that. BoostStacks(2) stops at 4, reports 3 and 4, and returns 2. BoostStacks(10) from the same start ends at 5 and returns 3, so the caller can tell that seven of the requested stacks found no room.

For taking away, DrainStacks limits the amount to what is there with Math.Min, so the unsigned count cannot pass below zero. If nothing can be taken it returns 0 at once and raises no event, because ChargeGained is meant to report a stack change and there is none. Otherwise it makes one change for the whole amount. A loop would mirror the boost, but the boost loops only because every stack carries a spell's side effects, and a removal has none.

Continuing the example with 4 stacks shown as mana, DrainStacks(3) raises ChargeGained once with 1, 5 and a null prefab, lowers Mana from 4 to 1, raises ManaAdded with -3 and ManaChanged once, and returns 3. A following DrainStacks(9) takes the single remaining stack and returns 1. The null prefab matches what the attack code passes when it spends a stack, so a loss does not carry the absorb visual.

The primary ability needs care. The first stack gained from zero swaps in eff.newAbilities[0]. If a drain then takes the count to zero without an attack, the entity would keep the charged ability with no charge behind it. So when the drain leaves zero and replacement abilities are configured, I put Template.abilities[0] back. A partial drain leaves the ability alone, since there is still a charge. The next stack gained from zero swaps the replacement in again through the existing check.

The jump count is the other piece of state, and I leave it untouched on a drain. When an attack spends a stack, the code assigns chains to AmmoLeft and lowers stacks, with nothing there reducing chains. A drain that cut the jumps would invent a second rule, and with addChains set there is no record of which stack contributed which jumps. I state this in the method's comment, as someone could reasonably expect otherwise.

The gain and spend paths each carry their own copy of the same sequence: move stacks, raise ChargeGained, then, if the option is set, move Mana and raise ManaAdded and ManaChanged. A drain would be a third copy, and a slip in any of them would let the mana bar drift from the real count. I gather the sequence in a private ChangeStacks that takes a signed amount and the prefab. The cast passes 1 with eff.absorbEffectPrefab, and the attack passes -1 with null.

That move has to preserve order as well as values. In both present paths, stacks changes before ChargeGained, and Mana changes after it but before the two mana events. ChangeStacks keeps that order, so subscribers observe the same state at each event. The arithmetic is safe too: adding an int to a uint is done in long, and the cast back is fine as long as the result is not negative, which the stacks > 0 check or the Math.Min in the drain ensures. The check for the first stack still runs after the increment, so its comment stays true.

One thing does differ for listeners. Until now this effect only ever passes 1 or -1 to ManaAdded, and a drain can pass a larger negative number. The parameter is an int amount, so handlers probably treat it as one, but it is worth checking that none of them reads only the sign. Nothing reaches them with such a value until some effect calls DrainStacks. The header comment also gets a sentence, so that spells and attacks no longer read as the only sources of change.

Tests should pin the limits first: an amount of 0, an amount past the maximum, and a drain larger than the count, each with its return value and number of ChargeGained reports. A second group should set showStacksInMana and check that Mana equals StackCount after a boost, an attack and a drain. A third should drain to zero and to one with a replacement ability configured, expecting the normal ability back only in the first case. Finally, a full boost from 2 to 5 should still give three reports and three changes to chains.

@@ -2,7 +2,8 @@
  * Counts spells cast by the attacker side as stacks, up to a maximum, and spends one stack per
  * attack to give the fired projectile's chain extra jumps. With showStacksInMana set, the stacks
  * are mirrored as mana and shown in the entity's mana display. ChargeGained reports every stack
- * change. The SpellCasted subscription is made in SetParent and dropped in OnRemoved.
+ * change. Other effects can read the stacks and add or take away a chosen number of them. The
+ * SpellCasted subscription is made in SetParent and dropped in OnRemoved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 	public int Mana { get; private set; }
 	public int MaxMana { get; private set; }
+
+	/// <summary>
+	/// The number of charged attacks left, whether or not the stacks are shown as mana.
+	/// </summary>
+	public uint StackCount { get { return stacks; } }
+	public uint MaximumStacks { get { return eff.maximumStacks; } }
 	
 	private AbsorbSpellCastEffect eff;
 	/// <summary>
@@ -56,6 +63,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the stacks by amount, reports the new count and keeps the mirrored mana in step.
+	/// Callers make sure that the result does not fall below zero.
+	/// </summary>
+	private void ChangeStacks(int amount, UnityAsset effectPrefab)
+	{
+		stacks = (uint)(stacks + amount);
+
+		if(ChargeGained != null)
+		{
+			ChargeGained(stacks, eff.maximumStacks, effectPrefab);
+		}
+		if (eff.showStacksInMana)
+		{
+			Mana += amount;
+			if (ManaAdded != null)
+			{
+				ManaAdded(amount, entity);
+			}
+			if (ManaChanged != null)
+			{
+				ManaChanged();
+			}
+		}
+	}
+
 	private void HandleSpellCasted(SpellTemplate obj)
 	{
 		// With addChains set, jumps build up with each spell; otherwise each spell resets them to
@@ -71,24 +104,7 @@
 
 		if(stacks < eff.maximumStacks)
 		{
-			++stacks;
-
-			if(ChargeGained != null)
-			{
-				ChargeGained(stacks, eff.maximumStacks, eff.absorbEffectPrefab);
-			}
-			if (eff.showStacksInMana)
-			{
-				Mana++;
-				if (ManaAdded != null)
-				{
-					ManaAdded(1, entity);
-				}
-				if (ManaChanged != null)
-				{
-					ManaChanged();
-				}
-			}
+			ChangeStacks(1, eff.absorbEffectPrefab);
 		}
 		// This is checked after the increment, so the first stack gained from zero swaps in the
 		// first replacement primary ability.
@@ -101,12 +117,44 @@
 
 	public void BoostStacksToFull()
 	{
+		BoostStacks(uint.MaxValue);
+	}
+
+	/// <summary>
+	/// Adds up to amount stacks, stopping at the maximum, and returns how many were added.
+	/// </summary>
+	public uint BoostStacks(uint amount)
+	{
 		// Each call runs the full spell-cast handling with no spell, so chains also change once
 		// for every stack added.
-		while(stacks < eff.maximumStacks)
+		uint gained = 0;
+		while(gained < amount && stacks < eff.maximumStacks)
 		{
 			HandleSpellCasted(null);
-		}
+			++gained;
+		}
+		return gained;
+	}
+
+	/// <summary>
+	/// Takes away up to amount stacks without an attack and returns how many were taken. The
+	/// jump count stays as it is, just as when an attack spends a stack.
+	/// </summary>
+	public uint DrainStacks(uint amount)
+	{
+		uint drained = Math.Min(amount, stacks);
+		if(drained == 0)
+		{
+			return 0;
+		}
+
+		ChangeStacks(-(int)drained, null);
+		// Without any charge left, the replacement primary ability must not stay in place.
+		if (eff.newAbilities.Length > 0 && stacks == 0)
+		{
+			Abilities.OverridePrimaryAbility(Template.abilities[0]);
+		}
+		return drained;
 	}
 
 	public override void ProduceAttack(AttackData attackData)
@@ -120,23 +168,7 @@
 			if(projectile != null && projectile.Chain != null && projectile.Chain.Targets.Count <= 1)
 			{
 				projectile.Chain.AmmoLeft = chains;
-				--stacks;
-				if(ChargeGained != null)
-				{
-					ChargeGained(stacks, eff.maximumStacks, null);
-				}
-				if (eff.showStacksInMana)
-				{
-					Mana--;
-					if (ManaAdded != null)
-					{
-						ManaAdded(-1, entity);
-					}
-					if (ManaChanged != null)
-					{
-						ManaChanged();
-					}
-				}
+				ChangeStacks(-1, null);
 			}
 		}
 
